The page's binding helpers can only say whether the file initialization task or the pattern initialization task is running, each on its own. There is nothing to bind a single page-wide "loading" indicator to. There is also nothing that says whether it is a sensible moment to offer the restart and format device actions, which should not be triggered while files or patterns are still being loaded.

Please provide a combined "anything still initializing" value and a "device actions may be offered" value. Both should be read from the view model, with the same null handling and flag conventions as the existing helpers. The existing bindings must behave exactly as they do now.

Today every Get...Binding method in this class reads exactly one view-model member and returns a value from it as a tuple with a "was a value read" flag. The two initialization tasks are handled in pairs. GetFileInitTaskActiveBinding and GetFileInitTaskPendingBinding both read viewModel?.FileInitTask. GetPatternInitTaskActiveBinding and GetPatternInitTaskPendingBinding both read viewModel?.PatternInitTask. Each returns (task.IsNotCompleted, true) when the task exists and default, meaning (false, false), when it does not. There are also middle-step helpers, GetFileInitTaskValue and GetPatternInitTaskValue, which return the task object itself so that a change of IsNotCompleted on the task can be followed.

What the page cannot express is a question that spans both tasks. A single spinner for "the page is still loading something" would need two separate bindings plus a converter or a multi-binding in markup. The same applies to deciding whether RestartDeviceCommand and FormatDeviceCommand should be offered. Restarting or formatting the device while files or patterns are still being read is the kind of action a user should not be able to start by accident. So the value the markup wants is simply "nothing is initializing".

I want to keep the approach in this class's own idiom. I will add a getter that returns a (bool, bool) tuple and a Source method that returns the view model. I will not touch the existing four task getters. Those bindings may be in use as they are, and their results must stay exactly the same. The caller set is small: the DI container creates the page, the other partial declares the constructor that takes the view model, and a test casts the shown page to MainPageNew. None of that depends on new private statics, so adding them is safe.

The first new getter reports whether either task is still running. It reads both tasks through viewModel?. so that a null view model yields nulls. If both tasks are null, it returns default, which is (false, false). That matches what the single-task getters do when their task is missing: no source, nothing read. When at least one task exists, the flag is true. The value is true if any existing task still reports IsNotCompleted. A missing task simply counts as not running.

I considered the stricter option of requiring both tasks to exist before reporting anything. I reject it. The page usually has one task in flight before the other is even created. Reporting (false, false) in that window would hide a spinner exactly when it should be visible.

The second getter answers whether the device commands may be offered. I derive it from the combined getter instead of repeating the task logic, so the two can never disagree. A null view model still gives (false, false), in line with every other getter here. With a view model, the flag is always true and the value is the negation of the busy value.

The one case that needs a deliberate choice is a view model with no tasks at all. The combined getter reports (false, false) there, but I want the availability getter to report (true, true): nothing is loading, so nothing blocks the device actions. Deconstructing the combined result and ignoring its flag gives exactly that, because busy is false in both the "no tasks" and the "tasks finished" cases.

For change tracking I follow the existing pattern. The Source methods return the view model, because replacing FileInitTask or PatternInitTask is a change on the view model. Completion of a task is raised by the task object itself, and the existing GetFileInitTaskValue and GetPatternInitTaskValue already provide those middle steps. So the combined binding needs no new value helpers, only a note that it relies on both of them. I am adding short doc comments to those two helpers so a later reader does not treat them as belonging only to their single-task bindings. GetPatternInitTaskValue has no doc comment today, so it gains one.

Some comments also need mending. The header comment lists what the members cover and would be incomplete without the busy and availability values. The comment on the device commands says they follow the same shape as the file and pattern commands. That remains true, but it should point to the separate availability binding so nobody expects the command getters themselves to change with the loading state.

Here are two examples with the present and new lines. Take a view model whose FileInitTask has finished and whose PatternInitTask is null. Today GetFileInitTaskActiveBinding gives (false, true) and GetPatternInitTaskActiveBinding gives (false, false), and there is no single value to bind. After the change, GetAnyInitTaskActiveBinding gives (false, true), because one task exists and none is running. GetDeviceCommandsAvailableBinding gives (true, true).

Now take a view model whose file task is finished and whose pattern task is still running. The existing getters give (false, true) and (true, true), unchanged. The combined getter gives (true, true) and the availability getter gives (false, true). With a null view model, both new getters give (false, false), the same as every existing getter.

A test should pin down each of these cases on the new getters directly: a null view model, neither task, one task finished, one task running, and both running. In particular it should check the asymmetry between (false, false) from the combined getter and (true, true) from the availability getter for a view model without tasks. It should also assert that the four existing task getters return the same tuples as before for the same inputs, so the additions cannot quietly change them. Binding the new values in markup belongs to the page's XAML and is outside what this class provides.

@@ -3,9 +3,10 @@
  * reads one view-model member and returns it with a flag. Each Set... method writes a two-way
  * value back, and each ...Source method returns the object whose changes a binding watches, which
  * is always the view model passed in. The members cover the file and pattern commands, their
- * selections, upload progress, the two device commands, and whether the file or pattern
- * initialization task is still running. No state is kept here; every value is read from or written
- * to the view model argument.
+ * selections, upload progress, the two device commands, whether the file or pattern
+ * initialization task is still running, whether either of them is, and whether the device commands
+ * may be offered while nothing is loading. No state is kept here; every value is read from or
+ * written to the view model argument.
  */
 using ObnoZaDemo.Utils;
 using ObnoZaDemo.ViewModel;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Returns the task object itself rather than its IsNotCompleted state, the middle step on the
-    /// path from the view model to that property.
+    /// path from the view model to that property. The combined initialization binding follows this
+    /// same step for its file half.
     /// </summary>
     private static object GetFileInitTaskValue(MainPageViewModel viewModel) => viewModel.FileInitTask;
 
@@ -203,6 +205,10 @@
 
     private static object PatternInitTaskSource(MainPageViewModel viewModel) => viewModel;
 
+    /// <summary>
+    /// Returns the pattern task object itself, the middle step towards its IsNotCompleted state. The
+    /// combined initialization binding follows this same step for its pattern half.
+    /// </summary>
     private static object GetPatternInitTaskValue(MainPageViewModel viewModel) => viewModel.PatternInitTask;
 
     private static (ObservableCollection<DisplayPatternLine>, bool) GetPatternBinding(MainPageViewModel viewModel)
@@ -248,8 +254,32 @@
     private static object GetPatternInitTaskPendingValue(MainPageViewModel viewModel) => viewModel.PatternInitTask;
 
     /// <summary>
+    /// Reports whether either initialization task is still running, for a single page-wide busy
+    /// indicator. No view model, or a view model with neither task, gives (false, false). When at
+    /// least one task exists the flag is true and the value is true if any existing task has not
+    /// completed; a missing task counts as not running.
+    /// </summary>
+    private static (bool, bool) GetAnyInitTaskActiveBinding(MainPageViewModel viewModel)
+    {
+        var fileTask = viewModel?.FileInitTask;
+        var patternTask = viewModel?.PatternInitTask;
+        if (fileTask == null && patternTask == null)
+            return default;
+        var fileRunning = fileTask != null && fileTask.IsNotCompleted;
+        var patternRunning = patternTask != null && patternTask.IsNotCompleted;
+        return (fileRunning || patternRunning, true);
+    }
+
+    /// <summary>
+    /// Replacing either task is a change on the view model. Completion of a task is raised by the
+    /// task itself, reached through GetFileInitTaskValue and GetPatternInitTaskValue.
+    /// </summary>
+    private static object AnyInitTaskActiveSource(MainPageViewModel viewModel) => viewModel;
+
+    /// <summary>
     /// The device commands follow the same shape as the file and pattern commands: a null view
-    /// model yields (null, false).
+    /// model yields (null, false). Whether they may be offered right now is a separate binding,
+    /// GetDeviceCommandsAvailableBinding, which leaves these command getters unchanged.
     /// </summary>
     private static (IAsyncRelayCommand, bool) GetRestartDeviceCommandBinding(MainPageViewModel viewModel)
     {
@@ -268,4 +298,22 @@
     }
 
     private static object FormatDeviceCommandSource(MainPageViewModel viewModel) => viewModel;
+
+    /// <summary>
+    /// Reports whether the device commands may be offered, which is while no initialization task is
+    /// running. A null view model gives (false, false). Otherwise the flag is always true, and a
+    /// view model with no tasks at all counts as idle, giving (true, true).
+    /// </summary>
+    private static (bool, bool) GetDeviceCommandsAvailableBinding(MainPageViewModel viewModel)
+    {
+        if (viewModel == null)
+            return default;
+        var (busy, _) = GetAnyInitTaskActiveBinding(viewModel);
+        return (!busy, true);
+    }
+
+    /// <summary>
+    /// Watches the view model like the combined initialization binding it is derived from.
+    /// </summary>
+    private static object DeviceCommandsAvailableSource(MainPageViewModel viewModel) => viewModel;
 }
